Payment status polling, the health check and basket transfer are the calls this client makes most often. Each one leaves more work to the garbage collector than it needs to. The request and response objects are never disposed. TransferBasket builds fresh serializer settings on every basket. The status lookup copies the whole response body into a string before parsing it.

These paths should allocate less and release their buffers as soon as a call finishes. What callers see must not change: return values, error texts, logged output, timeouts and the null results of the status query all stay as they are.

Three methods sit on the busy side of this client. TransferBasket runs for every sale, IsCentralReachable runs whenever the device state is refreshed, and QueryCentralPaymentStatus is a polling call. A caller probably asks it the same reference again and again until a final status arrives. All three do more allocation and keep buffers alive longer than the work requires.

The first waste is in TransferBasket. On every call it constructs a new JsonSerializerSettings whose only customisation is NullValueHandling.Ignore, and then passes it to JsonConvert.SerializeObject. The object is small. Newtonsoft does cache contract resolution globally, so the real cost is the allocation plus whatever setup SerializeObject does per settings instance. That cost is pure overhead: the settings never vary between baskets. A single static readonly instance with the same NullValueHandling.Ignore value gives byte-for-byte the same JSON. A basket with a null property still has that property left out, and the logged line "Odeal'e gönderilen sepet [path]: json" stays identical. I keep the comment explaining null omission and point it at the shared settings.

The second waste is disposal. TransferBasket, IsCentralReachable and QueryCentralPaymentStatus all get an HttpResponseMessage back from blocking on SendAsync or PostAsync, and none of them dispose it. The two GET methods also build an HttpRequestMessage they never dispose. With the default completion option, HttpClient buffers the whole body into the content before SendAsync completes. That buffer hangs off the response until the garbage collector finds it. On a polling loop this means a steady stream of response buffers waiting for collection instead of being released the moment the answer is known. Wrapping request and response in using blocks releases them deterministically. Every return statement stays inside the using, so TransferBasket still returns true on success. On failure it still reads the body best-effort, logs "Odeal sepet reddi [HTTP n]: body" and fills error from OdealErrorCodes.Describe before the response is released.

The third waste is specific to QueryCentralPaymentStatus. Today it calls ReadAsStringAsync, which decodes the already-buffered bytes into a fresh string. JsonConvert.DeserializeObject then wraps that string in a StringReader and a JsonTextReader just to pull out one property, durum. Since the content is already buffered, ReadAsStreamAsync hands back a stream over those same bytes without another copy. A JsonTextReader over a StreamReader can then feed a shared JsonSerializer directly. The intermediate string, which is the size of the whole body, disappears from every poll.

Reusing a serializer rather than calling JsonConvert needs care so that the result stays the same. JsonConvert.DeserializeObject with no settings creates a default serializer and switches CheckAdditionalContent on. That means a body like {"durum":"X"} followed by stray text throws, and the catch here turns that into a null result. I build the shared serializer with JsonSerializer.CreateDefault and set CheckAdditionalContent to true, so the same body still throws and still yields null. JsonSerializer instances are safe to share across threads for reading as long as nobody changes their settings afterwards, and this one is private and never touched again.

One subtle difference remains. CreateDefault picks up JsonConvert.DefaultSettings once, when the static field is initialised, while DeserializeObject consults it on each call. This matters only if something in the program assigns DefaultSettings after the client is first used. That is probably not done anywhere, but it is worth checking before relying on the change.

Text decoding is the other place where the new path must behave like the old one. ReadAsStringAsync decodes using the charset from the Content-Type header when there is one, otherwise a byte order mark, otherwise UTF-8. I mirror that. I take ContentType?.CharSet, strip surrounding quotes and resolve it with Encoding.GetEncoding. With no charset I fall back to Encoding.UTF8, and I let the StreamReader honour a byte order mark. An unknown charset makes GetEncoding throw. ReadAsStringAsync throws in the same situation, and both land in the existing catch as a logged error with a null return, so the caller sees no difference.

I considered going further and passing HttpCompletionOption.ResponseHeadersRead. That would let IsCentralReachable skip the health body entirely, and let the status query read straight from the network. I am not doing that. With headers-only completion, the 30-second Timeout set on the shared client covers only the wait for headers. A server that sends headers and then stalls mid-body could block a polling thread indefinitely, which the current code cannot do. Dropping an unread body can also cost the connection its chance to be reused, which would trade a small allocation for a new TCP and TLS handshake on the next poll. Keeping the buffered mode preserves the timeout semantics exactly.

Null handling in the status query must not move either. An empty refKod still returns null before any request is built, and a non-success status still returns null, now from inside the using blocks. An empty body gives null under both versions: DeserializeObject on an empty string returns null for a reference type, and Deserialize on a reader that yields no tokens returns null too. So obj?.durum still gives null. A body like {"durum":"BASARILI","x":1} gives "BASARILI" today and still gives "BASARILI" afterwards, since unknown members are ignored by the default serializer. The existing tests that expect null for "YOK" and "Q1" should keep passing for the same reasons.

IsCentralReachable keeps its contract. A 2xx response gives true. Any other status, or any exception including a timeout, gives false with the exception logged as before. The only change is that the request and response are disposed on the way out. The call still targets CbBase plus "/odeal/health", not the API base URL.

I am deliberately leaving DeleteBasket, CancelPayment and RegisterConfiguration alone. They run once per cancellation or once per setup, not on a hot path. Their missing disposal costs nothing measurable, and they are not what this task is about. The StringContent built in PostAsync is also left as is: HttpClient on the framework disposes request content after sending, so it is already handled.

The only new import is System.IO, for StreamReader. JsonTextReader and JsonSerializer come from Newtonsoft.Json, which is already imported. Encoding already comes from System.Text. The new static fields sit next to the HttpClient field so the shared, reused objects are declared together. Their initialisation does not depend on OdealSettings or configuration, so they carry no ordering risk with the lazy singleton.

A test should pin down that the basket JSON sent to the stub is unchanged. A basket with null optional fields must still produce a payload without those keys, which guards the shared settings. For the status query, a test should cover a success body with an extra property, an empty success body, a success body with trailing garbage after the object, and a response declaring charset=utf-8 in quotes. These should give the durum value, null, null and the durum value respectively. A health test should confirm that a 500 still reports unreachable.

None of this touches the wire format, the headers or the URLs. The credential headers still come from the client's defaults, and the status query still attaches X-ODEAL-REQUEST-KEY read fresh from settings. The servers see exactly the same requests; only the client's memory behaviour changes.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +34,29 @@
         /// </summary>
         private readonly HttpClient _http;
 
+        /// <summary>
+        /// Shared settings for basket payloads. They never vary per call, so one instance is
+        /// reused instead of being rebuilt for every basket.
+        /// </summary>
+        private static readonly JsonSerializerSettings _basketJsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Shared serializer for the payment status response. CheckAdditionalContent is on so that
+        /// trailing content after the object still fails, as it does with JsonConvert.DeserializeObject.
+        /// It is never modified after creation, so it is safe to use from several threads.
+        /// </summary>
+        private static readonly JsonSerializer _statusSerializer = CreateStatusSerializer();
+
+        private static JsonSerializer CreateStatusSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         // --- Odeal merkez ve callback sabitleri ---
         // Odeal merkez URL
         private static readonly string _baseUrl = ConfigurationManager.AppSettings["Odeal.BaseUrl"] ?? "https://api.odeal.com";
@@ -184,13 +208,9 @@
             {
                 OdealD2DBasket dto = OdealD2DBasketMapper.FromBasket(basket, ExternalDeviceKey);
 
-                // With this setting, null properties of the mapped basket are left out of the JSON
-                // instead of being sent as null.
-                var settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                string json = JsonConvert.SerializeObject(dto, settings);
+                // With the shared basket settings, null properties of the mapped basket are left out
+                // of the JSON instead of being sent as null.
+                string json = JsonConvert.SerializeObject(dto, _basketJsonSettings);
 
                 // Odeal sepet tipine göre farklı uçlara yönlendirir; ilk eşleşen kazanır.
                 string path;
@@ -211,17 +231,21 @@
                 // Blocks the calling thread until the response arrives. GetAwaiter().GetResult()
                 // rethrows the original exception rather than an AggregateException, and the catch
                 // below turns it into the error text.
-                var response = PostAsync(path, json).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                    return true;
-
-                string respBody = "";
-                // Reading the body is best effort. If it fails, the error is built from the status
-                // and reason alone.
-                try { respBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(); } catch { }
-                Logger.Log($"Odeal sepet reddi [HTTP {(int)response.StatusCode}]: {respBody}");
-                error = OdealErrorCodes.Describe((int)response.StatusCode, response.ReasonPhrase, respBody);
-                return false;
+                // The response is disposed as soon as the result is known, so its buffered body
+                // does not wait for the garbage collector.
+                using (var response = PostAsync(path, json).GetAwaiter().GetResult())
+                {
+                    if (response.IsSuccessStatusCode)
+                        return true;
+
+                    string respBody = "";
+                    // Reading the body is best effort. If it fails, the error is built from the status
+                    // and reason alone.
+                    try { respBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(); } catch { }
+                    Logger.Log($"Odeal sepet reddi [HTTP {(int)response.StatusCode}]: {respBody}");
+                    error = OdealErrorCodes.Describe((int)response.StatusCode, response.ReasonPhrase, respBody);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -358,8 +382,12 @@
             {
                 // Sent to CbBase, not _baseUrl. Any non-2xx status or any exception counts as
                 // unreachable.
-                var request = new HttpRequestMessage(HttpMethod.Get, CbBase + "/odeal/health");
-                return _http.SendAsync(request).GetAwaiter().GetResult().IsSuccessStatusCode;
+                // Request and response are disposed right away; the buffered body is not needed.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, CbBase + "/odeal/health"))
+                using (var response = _http.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch (Exception ex)
             {
@@ -374,15 +402,29 @@
             try
             {
                 // The reference is escaped as a single path segment, so "A/1" becomes "A%2F1".
-                var request = new HttpRequestMessage(HttpMethod.Get, CbBase + "/odeal/odeme-durum/" + Uri.EscapeDataString(refKod));
-                request.Headers.Add("X-ODEAL-REQUEST-KEY", OdealRequestKey);
-                var response = _http.SendAsync(request).GetAwaiter().GetResult();
-                // A null result covers several cases the caller cannot tell apart: an empty
-                // reference, a non-success status, an exception, or a body without durum.
-                if (!response.IsSuccessStatusCode) return null;
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var obj = JsonConvert.DeserializeObject<OdemeDurumResp>(body);
-                return obj?.durum;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, CbBase + "/odeal/odeme-durum/" + Uri.EscapeDataString(refKod)))
+                {
+                    request.Headers.Add("X-ODEAL-REQUEST-KEY", OdealRequestKey);
+                    using (var response = _http.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        // A null result covers several cases the caller cannot tell apart: an empty
+                        // reference, a non-success status, an exception, or a body without durum.
+                        if (!response.IsSuccessStatusCode) return null;
+
+                        // The body is already buffered by SendAsync, so it is deserialized straight from
+                        // the content stream instead of first being copied into a string. The charset
+                        // from Content-Type is honoured, with UTF-8 and byte order marks as fallback,
+                        // matching ReadAsStringAsync.
+                        string charSet = response.Content.Headers.ContentType?.CharSet;
+                        Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+                        using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        using (var reader = new JsonTextReader(new StreamReader(stream, encoding, true)))
+                        {
+                            var obj = _statusSerializer.Deserialize<OdemeDurumResp>(reader);
+                            return obj?.durum;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
